The PDF table tests repeat the same setup and plumbing in nearly every case. Most tests build the standard frame and then add one column by hand, sometimes setting extraparam in between. The pdftotext and pdftoppm launches differ only in the tool and its arguments. Colour checks repeat the same ToArgb comparison, and two tests fill a page with the same empty refusal loop. The tests should express these steps once, so that each case reads as what it checks. Every existing assertion, and the order in which each table is set up, must stay exactly as it is.

The file drives PrintTable against a real PDF and reads the result back through external tools. The shared frame comes from `Table(double x2 = 190)`. It sets x1, x1a, x2, cury, y1b, y2, Mask and finally extraparam to an empty string, then returns the table. Almost every caller then does the same thing next: `AddColumn("A", "1", "x")`, `AddColumn("Text", "1", "row")` or `AddColumn("Code", "1B.39.30", "X")`. That happens in the Styles row-height lambda, in the `full` and `after` tables, in PageFlow, twice in SideBySideColumns and twice in RowsThatCannotPrint. Each of those is two lines of noise where one would say what the test means.

The side-by-side tests add an ordering detail. They call `Table(60)`, then set `extraparam = "X"`, and only then call `AddColumn`. I do not know whether AddColumn reads extraparam, and the safe assumption is that it might. So a one-column helper has to set extraparam before it adds the column, never after. I will give `Table` an overload taking header, format, template, an optional x2 defaulting to 190 and an optional extraparam defaulting to "". It calls the existing `Table(x2)`, assigns extraparam, then adds the column. This matches the hand-written order exactly.

For `Table("Text", "1", "row", 60, "X")` the resulting table has x1 and x1a at 20, x2 at 60, extraparam "X" set before the single Text column, and cury at 277. That is the same sequence SideBySideColumns writes out today. For `Table("A", "1", "x")` the extraparam argument is "". It overwrites the "" that `Table(x2)` already assigned, so nothing changes for the ordinary tables.

Overload resolution stays unambiguous. `Table()` and `Table(60)` can only bind to the double overload, because the new one needs at least three arguments. The first of those is a string, so a call like `Table("A", "1", "x")` cannot reach the old signature. No caller outside the class can depend on these private helpers.

I considered a `params string[]` variant that takes any number of column triples. The only two-column tables that build columns without further setup are in BackgroundColours and ImageCells. The Styles loop sets `cury` from `pp.curposy` between building the frame and adding columns, so a variadic helper would either change that order or not fit. A single-column overload covers every repeated case without touching the ones that differ, so BackgroundColours, ImageCells and the Styles loop keep their own AddColumn calls.

The second duplication is process launching. `Text` calls `pp.Chiudi()` and starts pdftotext with redirected output and shell execution off. It reads stdout to the end, waits and returns the text. `Render` also calls `pp.Chiudi()`, starts pdftoppm with the plain two-string `Process.Start`, waits and loads the PNG. I will move the shared part into a helper that closes the document, runs a named tool with arguments, waits and returns its standard output. Text returns that output. Render ignores it and loads the bitmap as before.

Render will now also redirect stdout and turn off shell execution. With `-singlefile` and an output root, pdftoppm writes the image to a file and prints nothing to stdout. Reading an empty stream to the end just returns an empty string, and the exit is still awaited before the bitmap is opened. The comment about 127 dpi and the `.png` suffix stays with Render, because it explains Render's arguments and not the runner. Both reading helpers still close the document first, so the file header's statement about Chiudi remains true.

The third duplication is the pixel check. BackgroundColours and ImageCells compare colours with `Assert.Equal(Color.X.ToArgb(), At(b, x, y).ToArgb())` five times in total. A static helper taking the expected colour, the bitmap and a point in document millimetres keeps the same `Assert.Equal` on the ARGB integers, so the strength of each check is unchanged. The red, lime and white checks at x 80 and 180, and the red and blue checks at x 62 and 148, keep their exact coordinates. White is still checked 1 mm above the second row's bottom edge.

The fourth is the fill loop. PageFlow counts rows with `while (pt.PrintRow(0, false)) rows++;`. SideBySideColumns runs the same loop with an empty body. I will add a static helper that runs that loop on row 0 and returns the count. PageFlow asserts `InRange(Fill(pt), 30, 60)`. SideBySideColumns calls it and ignores the count, which is exactly what the empty loop does now.

The PageFlow comment currently explains that `PrintRow(0, false)` reports false instead of breaking the page. It has to move so it stays true. The helper's summary will state the behaviour, and the test's comment will say that the fill refuses page breaks and stops at the first row that does not fit, keeping the note about the 257 mm frame and the 30 to 60 range.

Checks that must not move stay where they are. After the fill, PageFlow still asserts that `PrintRow(0)` breaks the page and returns true, that `LastTabley1` is 277 and that cury falls below 277. SideBySideColumns still asserts that `tall.PrintRow(0)` succeeds and that `Pages()` is 1. In RowsThatCannotPrint, `Table().PrintRow(0)` on a table with no columns still uses the plain overload. The tall 300-field barcode table and the closed table become one-liners, but their false results and the two-page check are untouched. In Styles, the lambda still measures `top - t.cury` after one row. The `full` table still expects cury 20 after style 2, and `after` still expects a new Contents object after `/A300`.

Edge cases are few. The optional extraparam default of "" preserves the old reset. Passing x2 positionally after three strings reads naturally at the two side-by-side sites. Fill returning zero is possible in principle if even the first row does not fit. Nowhere does the count get treated as anything but the old loop's result, so that cannot change an outcome. The runner returns after the process exits, so the PNG exists before Render opens it, just as before.

What the tests pin down does not change. Every assertion keeps its expected value, coordinates and tolerance. The only behavioural difference is that pdftoppm now runs with its output captured, and that has no visible effect on the rendered file. If the one-column overload ever set extraparam in the wrong order, the side-by-side test would probably show it: its left edge would no longer pass 100 mm after 100 rows. The existing assertion therefore guards the refactor itself.

@@ -51,19 +51,39 @@
         return pt;
     }
 
+    /// <summary>
+    /// The same frame with one column. extraparam is set before the column is added, the order the
+    /// side-by-side tables need.
+    /// </summary>
+    private PrintTable Table(string header, string format, string template, double x2 = 190, string extraparam = "")
+    {
+        PrintTable pt = Table(x2);
+        pt.extraparam = extraparam;
+        pt.AddColumn(header, format, template);
+        return pt;
+    }
+
     private int Pages()
     {
         pp.Chiudi();
         return PdfReader.Open(file, PdfDocumentOpenMode.Import).PageCount;
     }
 
+    /// <summary>
+    /// Writes the file, runs a tool on it and returns what the tool prints.
+    /// </summary>
+    private string Run(string tool, string arguments)
+    {
+        pp.Chiudi();
+        Process p = Process.Start(new ProcessStartInfo(tool, arguments) { RedirectStandardOutput = true, UseShellExecute = false });
+        string output = p.StandardOutput.ReadToEnd();
+        p.WaitForExit();
+        return output;
+    }
+
     private string Text()
     {
-        pp.Chiudi();
-        Process p = Process.Start(new ProcessStartInfo("pdftotext", "-layout \"" + file + "\" -") { RedirectStandardOutput = true, UseShellExecute = false });
-        string text = p.StandardOutput.ReadToEnd();
-        p.WaitForExit();
-        return text;
+        return Run("pdftotext", "-layout \"" + file + "\" -");
     }
 
     /// <summary>
@@ -71,10 +91,9 @@
     /// </summary>
     private Bitmap Render()
     {
-        pp.Chiudi();
         // 127 dpi is 5 pixels per millimetre (127 / 25.4); -singlefile names the output as the
         // file name plus .png.
-        Process.Start("pdftoppm", "-r 127 -png -singlefile -l 1 \"" + file + "\" \"" + file + "\"").WaitForExit();
+        Run("pdftoppm", "-r 127 -png -singlefile -l 1 \"" + file + "\" \"" + file + "\"");
         return new Bitmap(file + ".png");
     }
 
@@ -96,6 +115,28 @@
             }
         }
         return n;
+    }
+
+    /// <summary>
+    /// Checks the colour at a point given in document millimetres.
+    /// </summary>
+    private static void AssertColour(Color expected, Bitmap b, double x, double y)
+    {
+        Assert.Equal(expected.ToArgb(), At(b, x, y).ToArgb());
+    }
+
+    /// <summary>
+    /// Prints row 0 with page breaks refused until a row no longer fits, and returns how many rows
+    /// printed.
+    /// </summary>
+    private static int Fill(PrintTable pt)
+    {
+        int rows = 0;
+        while (pt.PrintRow(0, false))
+        {
+            rows++;
+        }
+        return rows;
     }
 
     [Fact]
@@ -135,8 +176,7 @@
     {
         Func<string, double> rowHeight = style =>
         {
-            PrintTable t = Table();
-            t.AddColumn("A", "1", "x");
+            PrintTable t = Table("A", "1", "x");
             t.SetStyle(style);
             double top = t.cury;
             t.PrintRow(0);
@@ -165,16 +205,14 @@
             }
         }
 
-        PrintTable full = Table();
-        full.AddColumn("A", "1", "x");
+        PrintTable full = Table("A", "1", "x");
         full.SetStyle("2");
         full.PrintRow(0);
         full.PrintTotals();
         // Style 2 is expected to leave the cursor at the bottom edge, y2 = 20, after the totals.
         Assert.Equal(20, pp.curposy);
 
-        PrintTable after = Table();
-        after.AddColumn("A", "1", "x");
+        PrintTable after = Table("A", "1", "x");
         after.SetStyle("/A300");
         after.PrintRow(0);
         PdfContents page = pp.Contents;
@@ -186,17 +224,11 @@
     [Fact]
     public void PageFlow()
     {
-        PrintTable pt = Table();
-        pt.AddColumn("Text", "1", "row");
+        PrintTable pt = Table("Text", "1", "row");
         pt.PrintHeader();
-        int rows = 0;
-        // PrintRow(0, false) reports false instead of breaking the page once a row no longer fits.
-        // The 257 mm frame holds between 30 and 60 one-line rows.
-        while (pt.PrintRow(0, false))
-        {
-            rows++;
-        }
-        Assert.InRange(rows, 30, 60);
+        // Fill refuses page breaks, so it stops at the first row that no longer fits. The 257 mm
+        // frame holds between 30 and 60 one-line rows.
+        Assert.InRange(Fill(pt), 30, 60);
         // With the default argument the row breaks the page instead, the table keeps 277 as its
         // top, and the row prints below it.
         Assert.True(pt.PrintRow(0));
@@ -220,9 +252,7 @@
     {
         // A 40 mm wide table with extraparam X continues in a further column to the right instead
         // of on a new page, so after 100 rows its left edge is past 100 mm.
-        PrintTable pt = Table(60);
-        pt.extraparam = "X";
-        pt.AddColumn("Text", "1", "row");
+        PrintTable pt = Table("Text", "1", "row", 60, "X");
         pt.PrintHeader();
         for (int i = 0; i < 100; i++)
         {
@@ -232,12 +262,8 @@
         pt.PrintTotals();
         Assert.InRange(pp.curposy, 20, 30);
 
-        PrintTable tall = Table(60);
-        tall.extraparam = "X";
-        tall.AddColumn("Code", "1B.39.30", "X");
-        while (tall.PrintRow(0, false))
-        {
-        }
+        PrintTable tall = Table("Code", "1B.39.30", "X", 60, "X");
+        Fill(tall);
         Assert.True(tall.PrintRow(0));
         Assert.Equal(1, Pages());
     }
@@ -287,9 +313,9 @@
         pt.ResetBackColor();
         pt.PrintRow(0);
         Bitmap b = Render();
-        Assert.Equal(Color.Red.ToArgb(), At(b, 80, middle).ToArgb());
-        Assert.Equal(Color.Lime.ToArgb(), At(b, 180, middle).ToArgb());
-        Assert.Equal(Color.White.ToArgb(), At(b, 80, pt.cury + 1).ToArgb());
+        AssertColour(Color.Red, b, 80, middle);
+        AssertColour(Color.Lime, b, 180, middle);
+        AssertColour(Color.White, b, 80, pt.cury + 1);
     }
 
     [Fact]
@@ -316,8 +342,8 @@
         double middle = (277 + pt.cury) / 2;
         Bitmap b = Render();
         File.Delete(png);
-        Assert.Equal(Color.Red.ToArgb(), At(b, 62, middle).ToArgb());
-        Assert.Equal(Color.Blue.ToArgb(), At(b, 148, middle).ToArgb());
+        AssertColour(Color.Red, b, 62, middle);
+        AssertColour(Color.Blue, b, 148, middle);
     }
 
     [Fact]
@@ -357,14 +383,12 @@
     {
         // A table with no columns prints no row.
         Assert.False(Table().PrintRow(0));
-        PrintTable tall = Table();
-        tall.AddColumn("Code", "1B.39.300", "X");
+        PrintTable tall = Table("Code", "1B.39.300", "X");
         // The third barcode field, 300 rather than the 30 used above, makes the row too tall to
         // print, yet the attempt still leaves a second page.
         Assert.False(tall.PrintRow(0));
         Assert.Equal(2, Pages());
-        PrintTable closed = Table();
-        closed.AddColumn("A", "1", "x");
+        PrintTable closed = Table("A", "1", "x");
         // Pages has already closed the document, so this row fails.
         Assert.False(closed.PrintRow(0));
     }
